When auto-fight picks a target the role can never get close to, such as one that keeps running away or stands somewhere unreachable, choosing a skill sends the role off to close in again every time, with no end. The role can waste a whole session on one hopeless target. Let it give up on a target after a reasonable time without getting noticeably nearer, and go back to looking for one. Chases that are making headway must carry on as today, waiting in a safe area must not count, and the waiting time should be adjustable, including switching the behaviour off.

Two places in DoAction decide to close in on the target. One is taken when skillID comes back empty because no skill fits the distance, the other when the point given by TryMove is farther from the target than atkDistance. Both do the same two things: they clear bFindItem and set the machine to MOVE. Neither remembers that it did the same thing a moment ago for the same target.

That is the cause of the need. MOVE probably hands control back here once the role has walked for a while, and if the target is still out of reach the answer is MOVE again. Nothing in either branch compares this visit with the previous one, so a target that runs as fast as the role, or stands behind something the role cannot pass, is chased for as long as auto-fight runs. The only exits visible in this decision are reaching FIGHTING, a negative atkDistance, a target that has become null, or the role being unable to attack outside a safe area.

The state needs a small memory of the current chase: which target it concerns, the best distance reached so far, when that distance was reached, and how many checks since then brought no improvement. The machine builds a SkillState once with itself as the only argument and keeps it in its list under the SKILL slot, so plain instance fields survive the trips through MOVE. The constructor signature stays as it is, and that construction keeps compiling.

I prefer measuring progress to simply counting visits. I do not know how often MOVE returns control; if it does so on every tick, a limit of a few visits would expire in a fraction of a second, and if it returns only at the end of a long walk, the same limit could last minutes. Elapsed time means the same thing in both cases. Time alone has the opposite flaw, because one long walk that ends no nearer would use up the whole allowance at a single check. So I ask for both: fifteen seconds since the last progress and at least three checks without any.

Progress means being at least one unit nearer than the best recorded distance. Comparing with the recorded best, not with the previous check, matters for slow pursuits. If the distance goes 20, 19.6, 19.2, 18.9, no single step covers a full unit, but 18.9 is below 19, so the record moves to 18.9 and the clock starts over. Small jitter around 20 never gets that far and correctly counts as standing still.

Take a fleeing target at distance 20 when the clock reads 100, with later checks at 106, 112 and 118 seeing 19.8, 20.1 and 19.9, and no skill in reach. Under the present lines each of the four checks sets MOVE, and so would every one after them. With the new behaviour the first check records 20 and time 100 and goes to MOVE. The next two raise the stalled count to one and two and still go to MOVE. The fourth makes it three, eighteen seconds have passed, and the target is dropped in favour of the finding state.

Now take a target that is really being caught, at 20, 14 and 8 at the same first three times. Both 14 and 8 beat the previous record by more than one unit, so each check restarts the clock and clears the count, and the machine goes to MOVE exactly as it does today. When the TryMove point is finally within atkDistance, the state goes to FIGHTING and the chase is forgotten. If the target later slips out of reach, a fresh chase begins instead of inheriting an old best distance that would be hard to beat.

The record is tied to the target by reference. I keep it as object because comparing identity is all I need from it, and ReferenceEquals avoids any custom equality the target's class might define. If some other state swaps in a different target without passing through here, the mismatch starts a new record on the next check. The held reference is released whenever this state drops a target or begins a fight, so it does not normally outlive the chase.

Three places already drop the target in the same way: the null branch, the negative range branch, and the branch where the role cannot attack outside a safe area. Each sets target.target to null and then asks the machine for its finding state. Giving up is a fourth case of the same action, and all four must also forget the chase, so one shared method is clearer than repeating three statements four times. The order of clearing first and switching state second stays, since SetCurState might look at the target. The negative range branch still returns true right after the drop.

The safe area case needs its own treatment. There the state returns false and keeps the target, so the role may simply be standing and waiting. If the clock kept running, a player who waits for half a minute could leave the area with an allowance that is already spent. Forgetting the chase at that point means the next attempt to close in starts with a full fifteen seconds. The warning and the returned false are unchanged.

The waiting time is a public field on the state with a default of fifteen seconds, and zero or less means never give up, which restores the endless chase for whoever wants it. I considered putting it next to the other auto-fight settings, but those are probably saved or shown to the player, and a new entry there would reach well beyond this decision. The one unit step and the three checks stay private constants, because they only separate noise from movement and are not something a player would tune.

There are limits I accept. A route that winds around an obstacle can take the role away from the target at first, and if it takes more than fifteen seconds and several checks before it gets nearer, the target is dropped although it was reachable; that is the main reason the default is not shorter. Auto-fight stopped and resumed on the same target could also find an old clock, and at worst it gives up once too early. The time comes from Time.time, so a game paused through the time scale does not use up the allowance.

What happens after giving up depends on the finding state, which may well pick the same target again if it is the nearest; that still has to be checked. Even then the role at least gets a new choice at regular intervals, and any better candidate that has turned up can win. Keeping a list of rejected targets would belong with the search and not with the choice of a skill, so I leave it out. A warning in the style of the existing ones is written when a target is given up, so the switch can be traced.

A test should pin down the stalled sequence above, ending with a null target and the finding state on the fourth check, and the closing sequence, which never drops. It should also cover three quick stalled checks within a second, which must still go to MOVE, a single stalled check after twenty seconds, which must too, and a change of target halfway, which must restart the allowance. Finally, with the waiting time at zero, the stalled sequence has to keep going to MOVE with bFindItem cleared, however long it lasts.

@@ -3,12 +3,30 @@
  * when the role cannot attack outside a safe area, the target is dropped and the machine returns
  * to its finding state. Otherwise the skill is picked by 2D distance, through GetSimpleNor_Skill
  * when miSilent is 1 and GetSkill otherwise. The machine then goes to FIGHTING if the point
- * TryMove gives is within that skill's range of the target, or to MOVE to close in.
+ * TryMove gives is within that skill's range of the target, or to MOVE to close in. A target the
+ * role gets no nearer to for giveUpTime seconds is dropped, and the machine goes back to finding.
  */
 using UnityEngine;
 
 public class SkillState : HangUpState
 {
+    // Seconds a chase may go on without getting nearer before the target is dropped.
+    // Zero or less never gives up.
+    public float giveUpTime = 15f;
+
+    // How much nearer than the best distance so far counts as progress.
+    private const float PROGRESS_DISTANCE = 1f;
+    // Checks without progress needed as well, so one long walk can not use up the whole time.
+    private const int MIN_STALLED_CHECKS = 3;
+
+    // The target being chased, null when there is no chase. Only compared by reference.
+    private object chaseTarget = null;
+    // Best distance reached in this chase, and when it was reached.
+    private float chaseDistance = 0f;
+    private float chaseTime = 0f;
+    // Checks since then that brought no progress.
+    private int stalledChecks = 0;
+
 	public SkillState(HangUpMachine mac)
         : base(mac)
     {
@@ -23,9 +41,7 @@
         if(machine.target.Null)
         {
             LogSystem.LogWarning("Hangup.SkillState, target is null");
-            // Clears the reference so the next search starts fresh.
-            machine.target.target = null;
-            machine.SetCurState(machine.GetHangupFindingState());
+            DropTarget();
         }
         else
         {
@@ -77,12 +93,10 @@
                     }
                 }
 
-                // No skill fits this distance, so clearing bFindItem makes MoveState chase
-                // target.target rather than an item position.
+                // No skill fits this distance, so get nearer first.
                 if (string.IsNullOrEmpty(machine.target.skillID))
                 {
-                    machine.target.bFindItem = false;
-                    machine.SetCurState(HangUpMachine.HangUPType.MOVE);
+                    CloseIn(distance);
                 }
                 else
                 {
@@ -94,8 +108,7 @@
                     if (atkDistance < 0)
                     {
                         LogSystem.LogWarning("Hangup.SkillState, you are already find skill,but the skill attackDistance is 0 = =#");
-                        machine.target.target = null;
-                        machine.SetCurState(machine.GetHangupFindingState());
+                        DropTarget();
                         return true;
                     }
 
@@ -106,12 +119,13 @@
                     // FIGHTING is entered.
                     if (MathUtils.Distance2DLessEqual(target, machine.target.target.Position, atkDistance))
                     {
+                        // The target was reached, a later chase starts with the full time.
+                        ForgetChase();
                         machine.SetCurState(HangUpMachine.HangUPType.FIGHTING);
                     }
                     else
                     {
-                        machine.target.bFindItem = false;
-                        machine.SetCurState(HangUpMachine.HangUPType.MOVE);
+                        CloseIn(distance);
                     }
 
                 }
@@ -128,13 +142,14 @@
                 if (ObjectManager.mRole.CheckSafeArea(ObjectManager.mRole.Position))
                 {
                     LogSystem.LogWarning("Hangup.SkillState, player in SafeArea now!!");
+                    // Waiting here is not a failed chase.
+                    ForgetChase();
                     return false;
                 }
                 else
                 {
                     LogSystem.LogWarning("Hangup.SkillState, you can not attack now!!");
-                    machine.target.target = null;
-                    machine.SetCurState(machine.GetHangupFindingState());
+                    DropTarget();
                 }
             }
         }
@@ -142,6 +157,54 @@
 
     }
    
+    // Goes to MOVE to get nearer to the target, or drops it when the chase has stalled.
+    private void CloseIn(float distance)
+    {
+        if (ChaseStalled(distance))
+        {
+            LogSystem.LogWarning("Hangup.SkillState, can not get nearer to the target, give it up");
+            DropTarget();
+            return;
+        }
+
+        // Clearing bFindItem makes MoveState chase target.target rather than an item position.
+        machine.target.bFindItem = false;
+        machine.SetCurState(HangUpMachine.HangUPType.MOVE);
+    }
+
+    // Records this check and tells whether the chase has gone on too long without progress.
+    private bool ChaseStalled(float distance)
+    {
+        if (!object.ReferenceEquals(chaseTarget, machine.target.target)
+            || distance <= chaseDistance - PROGRESS_DISTANCE)
+        {
+            chaseTarget = machine.target.target;
+            chaseDistance = distance;
+            chaseTime = Time.time;
+            stalledChecks = 0;
+            return false;
+        }
+
+        stalledChecks++;
+        return giveUpTime > 0f
+            && stalledChecks >= MIN_STALLED_CHECKS
+            && Time.time - chaseTime >= giveUpTime;
+    }
+
+    // The next call to CloseIn starts a new chase.
+    private void ForgetChase()
+    {
+        chaseTarget = null;
+    }
+
+    // Clears the reference so the next search starts fresh.
+    private void DropTarget()
+    {
+        ForgetChase();
+        machine.target.target = null;
+        machine.SetCurState(machine.GetHangupFindingState());
+    }
+
     public override void Exit()
     {
 
